The HP bar over a unit only changes length, so a nearly dead unit is easy to miss in a crowded arena. Give the bar a distinct warning color when HP is low, by default at a quarter or less, with cutoff and color adjustable in the inspector.

At present the health refresh divides DisplayedHp by DisplayedMaxHp and writes the result to m_hpIndicator.fillAmount, and that is all the bar expresses. A unit with 30 of 40 gets 0.75 and one with 10 of 40 gets 0.25, both in whatever color the Image already has. The difference between hurt and about to fall is only bar length, which is hard to judge on a small overlay that moves with its unit.

The ratio is already computed there, so I compare it with a cutoff and set the Image color next to the fill. I make the cutoff and the warning color public fields, like the other inspector-facing members of this component, defaulting to 0.25 and red. I do not want a matching public field for the normal color: its default would override the color already set on every indicator. Instead BindToUnit remembers the indicator's own color as soon as it has stored the unit, before any health refresh in that method can tint the bar.

With the new lines, 30 of 40 still gives 0.75 and keeps the remembered color, while 10 of 40 gives 0.25 and turns red, because the comparison includes the cutoff itself. Both colors are assigned on each refresh, so a unit healed from 10 to 30 goes back to its normal color. Remembering the color at bind time assumes an overlay is bound once; binding a second time while tinted would store the warning color as the normal one. That is probably not how overlays are used, since the ingame overlay component keeps them in a dictionary keyed by unit, but it should be checked.

The fill value itself is untouched, which matters because the HUD tests find an overlay by a fillAmount below 1 and expect 0.7. A new test should pin the color just above the cutoff, exactly on it, and after healing back over it. It is also worth checking that the indicator is not already red in the prefab, since the default warning would then not stand out.

@@ -23,9 +23,20 @@
 
     public CMappingModificationToComponent m_modifications;
 
+    // Share of the displayed max HP at or below which the fill takes m_lowHpColor.
+    [Range(0f, 1f)]
+    public float m_lowHpThreshold = 0.25f;
+
+    public Color m_lowHpColor = Color.red;
+
+    // The indicator's own color, used while HP is above the threshold.
+    private Color m_normalHpColor;
+
     public void BindToUnit(ConcreteEntityUnit _unit)
     {
         this.m_unit = _unit;
+        // Remembered before the first health update, which may already tint the fill.
+        this.m_normalHpColor = this.m_hpIndicator.color;
         this.m_nameLbl.gameObject.SetActive(false);
         if (this.m_nameLbl.gameObject.activeSelf)
         {
@@ -74,6 +85,9 @@
         // The fill is displayed HP over displayed max HP; for example, 30 of 40 gives 0.75.
         float fillAmount = (float)this.m_unit.DisplayedHp / (float)this.m_unit.DisplayedMaxHp;
         this.m_hpIndicator.fillAmount = fillAmount;
+        // Both colors are assigned here, so healing above the threshold restores the normal one.
+        bool isLowHp = fillAmount <= this.m_lowHpThreshold;
+        this.m_hpIndicator.color = (isLowHp ? this.m_lowHpColor : this.m_normalHpColor);
     }
 
     private void Update()
